The rules for the StateManager field calls are written twice: once in a loose comment at the top of the file, and again in summaries attached to whichever method happens to come first in each family. Someone looking up that first method gets text about a whole group, and the interface itself documents nothing. The value-type getter is also declared among the setters. State each shared rule once, on the interface, and make the four families easy to tell apart, with the value kinds in the same order in each. Signatures must not change; only that getter's declaration position may move.

This interface is a contract with no bodies, so its weaknesses lie in how it is arranged and explained. The arrangement is meant to be regular: get, set, provided and replacing calls, each repeated for every value kind. The repetition in the signatures is the price of typed calls without boxing, and I leave it alone. The duplication I can take out is in the explanations, and the irregularity I can take out is in the ordering.

The explanations exist in two layers today. The block comment above the namespace says that get* receives the current value and returns one of the same type, that set* receives both values, that provided* mostly returns nothing and that replacing* receives no value. Then the summaries inside the interface say the same things again in slightly different words. Anyone who changes a rule has to find both copies, and nothing ties them together.

The second layer is also attached to the wrong thing. A summary belongs to the member directly below it, so "Each get method is passed the caller's current value" documents getBooleanField only. The text is about a family, but as far as documentation tooling is concerned it describes one boolean getter. The same happens with setBooleanField, providedBooleanField and replacingBooleanField, and with replacingObjectId, whose summary opens with "Both calls" although it sits on one of them.

The first layer is not attached to anything. It is an ordinary comment ahead of the namespace, so it never reaches the generated documentation, and the StateManager type itself has no summary. The natural home for rules that span many members is the type, and that is exactly the place that is empty.

The ordering problem concerns getValueTypeField. It is declared between setValueTypeField and setObjectField, while getStringField is followed directly by getObjectField. In the other three families the value-type call comes just before the object call. A reader who scans the getters for value-type support therefore concludes that there is none, and finds it only by reading the setters. The present summary on setValueTypeField even has to explain the getter as well, because the two are placed together.

My approach is to give StateManager a summary and remarks that carry every shared rule once, and to drop both older layers of family text. The remarks name the eleven value kinds in their common order, give one list item for each family, and explain the boxing of value types. They also cover the calls that reuse the provided and replacing prefixes without taking a field number, because the object id, version and BitSet calls are easy to mistake for family members.

Once the family summaries are gone, the body would be a long run of near-identical declarations with no break between groups. I put a region around each family, and around the object id and version pair and the field set calls. The region titles only name the group and what it does; they do not repeat the rules. That keeps the structure readable in the source while the full wording lives in one place.

One member-level summary deserves to stay where it is: the one on providedValueTypeField, which says that this call returns an object unlike the other provided calls. That is a fact about a single member, so it is attached correctly. The type remarks say that provided* returns nothing and point to this member as the exception, which replaces the vague "mostly returns nothing" of the old header with something precise.

I considered a more ambitious split, with one base interface for each family and StateManager inheriting from all of them. Ordinary calls through StateManager would still compile, but a class that implements a member explicitly has to name the interface that declares it, so such implementations would break. A reflective lookup by name on an interface type also does not return members inherited from a base interface. Enhanced classes and the tools around them probably depend on StateManager declaring these methods itself, so the gain in tidiness does not justify the risk.

The opposite option is to write a full summary on every method. With four families of eleven kinds that is forty-four texts, most of them copies that differ by a type name. It would help someone hovering over getCharField, but it multiplies the very duplication I want to remove. Stating the rule on the type and relying on the regular names is the better trade here.

Two lookups show the effect. For setBooleanField, the summary today is a statement about every set method, while setCharField has none; afterwards neither has a private copy, and the type remarks state the set* rule for both. For the value-type getter, a caller that passes a boxed DateTime to getValueTypeField with field number 3 uses the signature object getValueTypeField(PersistenceCapable pc, int field, object currentValue) now, and exactly the same signature afterwards. It receives an object and unboxes it in both cases. Only the place where the reader finds the declaration differs.

Compatibility rests on the type keeping its name, its attributes and every member signature. PersistenceCapable, for instance, takes a StateManager in both forms of OpenAccessEnhancedNewInstance, and it gets the same type as before. Moving one declaration does change the order in which members are emitted. C# callers and implementers bind by name and signature, so they do not notice. The one kind of consumer that could care is a COM client bound to method slots, and it still has to be checked that there is none; I think it unlikely for an interface marked as a Java interface.

There are a few details to get right in the documentation itself. The reference to the exceptional provided call is qualified with StateManager, so that it resolves from a comment on the type without depending on how the compiler treats unqualified member names there. The asterisks in the family names are harmless inside triple-slash comments. I also say that each of the family calls takes a field number, rather than repeating the broader phrase about every field call, because the family is the scope for which the rule is meant.

There is no runtime behaviour to test, so the useful check is on the shape of the interface. A small reflection test can pin down that StateManager itself declares, for each of the four prefixes, a call for each of the eleven kinds with the expected parameter and return types, including the object return of providedValueTypeField. It should compare sets rather than sequences, since reflection does not promise declaration order. Building with XML documentation enabled then confirms that the remarks are well formed and that both references resolve.

@@ -1,11 +1,3 @@
-/*
- * Declares the manager side of field access for PersistenceCapable instances. Every call names the
- * instance, and every field call also names an int field number. Four families cover the value
- * kinds. get* receives the current value and returns one of the same type. set* receives both the
- * current and the new value. provided* receives a value and mostly returns nothing. replacing*
- * receives no value and returns one. Value-type fields have their own object-typed calls beside
- * the reference-object ones. Loaded and modified field sets are passed as java.util.BitSet.
- */
 namespace OpenAccess.SPI.dataobjects
 {
 	using System;
@@ -13,6 +5,47 @@
 	using OpenAccess.RT;
 	using com.ms.vjsharp.cor;
 	
+	/// <summary>
+	/// The manager side of field access for <see cref="PersistenceCapable"/> instances. Every call
+	/// names the instance it is about.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Field values pass through four families of calls. Each family has one call per value kind,
+	/// declared in the order Boolean, Char, Byte, Short, Int, Long, Float, Double, String,
+	/// ValueType, Object, and each of these calls also names an int field number.
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// get* is passed the caller's current value and returns a value of the same type, so it can
+	/// hand back that value unchanged or a different one.
+	/// </description></item>
+	/// <item><description>
+	/// set* receives the old and the new value together, so the implementation can compare them
+	/// before acting.
+	/// </description></item>
+	/// <item><description>
+	/// provided* only hands a value to the manager and returns nothing, except for
+	/// <see cref="StateManager.providedValueTypeField"/>.
+	/// </description></item>
+	/// <item><description>
+	/// replacing* takes no value and returns the value to store.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// The ValueType calls pass value types as object, so a struct argument is boxed, and a
+	/// returned struct must be unboxed by the caller.
+	/// </para>
+	/// <para>
+	/// The other calls that start with provided or replacing take no field number. Those for the
+	/// object id and the version take the present value and return the one to use, so returning
+	/// the argument leaves it as it was.
+	/// </para>
+	/// <para>
+	/// Loaded and modified field sets are passed as java.util.BitSet. The provided calls hand a
+	/// set in. The replacing calls take a set and return one, which may be a different set.
+	/// </para>
+	/// </remarks>
 	[JavaInterface]    [CLSCompliant(false)]
 	public interface StateManager
 	{
@@ -55,10 +88,8 @@
 
 		void preSerialize(PersistenceCapable pc);
 
-		/// <summary>
-		/// Each get method is passed the caller's current value and returns a value of the same
-		/// type, so it can hand back that value unchanged or a different one.
-		/// </summary>
+		#region get* family: read a field
+
 		bool getBooleanField(PersistenceCapable pc, int field, bool currentValue);
 
 		char getCharField(PersistenceCapable pc, int field, char currentValue);
@@ -77,12 +108,14 @@
 
 		string getStringField(PersistenceCapable pc, int field, string currentValue);
 
+		object getValueTypeField(PersistenceCapable pc, int field, object currentValue);
+
 		object getObjectField(PersistenceCapable pc, int field, object currentValue);
 
-		/// <summary>
-		/// Each set method receives the old and the new value together, so the implementation can
-		/// compare them before acting.
-		/// </summary>
+		#endregion
+
+		#region set* family: write a field
+
 		void setBooleanField(PersistenceCapable pc, int field, bool currentValue, bool newValue);
 
 		void setCharField(PersistenceCapable pc, int field, char currentValue, char newValue);
@@ -101,20 +134,14 @@
 
 		void setStringField(PersistenceCapable pc, int field, string currentValue, string newValue);
 
-		/// <summary>
-		/// Value types pass here as object, so a struct argument is boxed, and a struct returned by
-		/// getValueTypeField must be unboxed by the caller.
-		/// </summary>
 		void setValueTypeField(PersistenceCapable pc, int field, object currentValue, object newValue);
 
-		object getValueTypeField(PersistenceCapable pc, int field, object currentValue);
-
 		void setObjectField(PersistenceCapable pc, int field, object currentValue, object newValue);
 
-		/// <summary>
-		/// The provided calls for primitives, string and reference objects return void and only
-		/// hand a value to the manager.
-		/// </summary>
+		#endregion
+
+		#region provided* family: hand a field value to the manager
+
 		void providedBooleanField(PersistenceCapable pc, int field, bool currentValue);
 
 		void providedCharField(PersistenceCapable pc, int field, char currentValue);
@@ -141,10 +168,10 @@
 
 		void providedObjectField(PersistenceCapable pc, int field, object currentValue);
 
-		/// <summary>
-		/// Each replacing call takes only the instance and the field number and returns the value
-		/// to store, with a separate call for each kind.
-		/// </summary>
+		#endregion
+
+		#region replacing* family: fetch the field value to store
+
 		bool replacingBooleanField(PersistenceCapable pc, int field);
 
 		char replacingCharField(PersistenceCapable pc, int field);
@@ -167,18 +194,18 @@
 
 		object replacingObjectField(PersistenceCapable pc, int field);
 
-		/// <summary>
-		/// Both calls take the present value and return the one to use, so returning the argument
-		/// leaves it as it was.
-		/// </summary>
+		#endregion
+
+		#region object id and version
+
 		object replacingObjectId(PersistenceCapable pc, object oid);
 
 		object replacingVersion(PersistenceCapable pc, object version);
 
-		/// <summary>
-		/// The provided calls hand a BitSet in. The replacing calls take a BitSet and return one,
-		/// which may be a different set.
-		/// </summary>
+		#endregion
+
+		#region loaded and modified field sets
+
 		void providedLoadedFieldList(PersistenceCapable pc, BitSet loaded);
 
 		BitSet replacingLoadedFieldList(PersistenceCapable pc, BitSet loaded);
@@ -186,5 +213,7 @@
 		void providedModifiedFieldList(PersistenceCapable pc, BitSet modified);
 
 		BitSet replacingModifiedFieldList(PersistenceCapable pc, BitSet modified);
+
+		#endregion
 	}
 }
